The placing tests only cover the successful paths with a single wall. Nothing checks that letting go of the pointer before the ghost cell is fully grown cancels the placement and leaves the wall stock alone. Nothing checks what happens once all three walls in the stock are used. Nothing shows that the upgrade menu acts only on the wall that was tapped when two walls are on the board. The off-board drag also asserts only its sound, not that the board is unchanged. Please cover these cases so regressions in placement, stock handling and menu targeting are caught.

The tests drive Level02 through queued pointer input. The first test holds on the free hex for 0.5 s plus 0.6 s, sees the ghost cell partly grown and then a wall. After the release it checks that the wall stock went from 3 to 2. The drag test places one wall by dragging from the stem cell, then places a second on a neighbour. It then drags off the board and holds on an occupied hex. The upgrade tests always work on a single wall at `Other`.

Several behaviours a player runs into every level are never exercised.

The first is releasing the pointer early. The first test shows that at 0.5 s there is still no `AntidoteObject` on the hex, but it then keeps holding. Nothing checks that a release at that point throws the half-grown ghost cell away. A placement timer that keeps running after the release, or a stock decrement that happens on press instead of on placement, would pass every current test.

The second is the stock running out. The stock starts at 3 and the only check is the single step to "2". A game that lets a fourth wall be dragged out with an empty stock, or that lets the counter go negative, would go unnoticed.

The third is menu targeting. Every upgrade test taps the same hex it dragged to, and there is only ever one wall. If the menu remembered the first wall it was opened for, or upgraded every wall, all the tests would still pass.

The fourth is the off-board drag in the drag test. It asserts only that `InvalidCellWallPlacementSound` is playing. The friendly count of 2 is checked only after the later hold on the occupied hex, so a unit wrongly added by the off-board drag and one wrongly added by the hold cannot be told apart.

I will add three tests and sharpen the drag test. The press, wait and release sequence now appears in the drag test and would appear in each new test. So I will give it a small private helper, `Hold`, next to `Press`, `Release` and `Tap`. It uses only what those already use: `Press`, `EngineLoop.Run` and `Release`. I prefer this to spreading three-line sequences through every test, and it reads the way the file's comments describe the gesture. The drag test's own hold on the occupied hex becomes a call to it, with the same 1.5 s.

The cancellation test holds on `Free` for 0.5 s and then releases. That is the same moment at which the first test already sees the ghost cell still growing. After one more frame, `Free` must have no `AntidoteObject`, must not be reserved, and the stock must still read "3". It then runs a further second, which takes the total past the roughly 1.1 s placement time. The hex must still be empty and the friendly count must be 0, which pins down that the timer does not keep running after the release. Level02 has no units at its start, and the drag test counts its first wall as one friendly, so 0 is the right starting value. Last, a fresh 1.1 s hold on the same hex must place a `CellWall` and bring the stock to "2". This shows the cancel leaves no stale state that blocks the next placement. I add an `EngineLoop.Step()` after each `Hold` before reading the stock, as the first test does after its release, so the counter has a frame to update.

The stock test needs three distinct hexes that are known to be free. `Free` and `Other` are already named. I add `Across` at (-2, -1), which is `Other` reflected through the stem cell at the origin. On a board laid out around the stem cell this is probably on the board whenever (2, 1) is. The test drags to all three, steps a frame, and expects "0" in `WallStock` and 3 friendlies.

For the fourth attempt it picks the first neighbour of `Other` that has no `AntidoteObject`. It takes this from `GetNeighbors` with `First`. `System.Linq` is already imported, and the drag test already uses the neighbour list. A drag there must leave that hex empty, keep 3 friendlies and keep the stock at "0". A long hold on the same neighbour must do the same. This catches both entry points, drag and hold.

I deliberately do not assert a sound for the empty-stock case. The only sounds the file names are tied to an off-board placement and a refused upgrade, and the game may well use a different cue for an empty stock.

The menu test places walls at `Other` and `Across` and sets the sugar to 30. It taps `Across` and buys a monocyte. Only `Across` may become `UnitNames.Monocyte`. `Other` must stay `UnitNames.Leukocyte` with no `MonocyteLogic` under it. The sugar must drop to 20, matching the cost of 10 that the existing upgrade test establishes.

It then taps `Other`. The menu there must offer `MonocyteButton` and not `M1MacrophageButton`, so it reflects that wall's own tier rather than the last one bought. Buying there takes the sugar to 10. The friendly count stays 2, since the existing comment says the wall itself changes state rather than being replaced.

I avoid tapping a second wall while the menu is still open. The unlock test taps twice in a row to reopen the menu, which suggests a tap with the menu open closes it. The test does not depend on that. The tap on `Other` here follows a purchase that closes the menu.

In the drag test, after the second drag I step a frame and expect the stock to read "1": two walls placed, one left. Right after the off-board drag I assert the count is still 2, so that case is pinned on its own. None of the existing assertions are loosened or dropped.

Take the first test's flow as an example, stopped early at 0.5 s. Under the present lines nothing checks the outcome, and a wall appearing at 1.1 s anyway would pass unnoticed. Under the new test, at 0.5 s plus one frame the hex is null, unreserved, and the stock reads "3". After another 1.0 s the hex is still null. A second example: three drags to `Other`, `Across` and `Free` now must give "0" and 3 friendlies. A fourth drag to an empty neighbour of `Other` still gives 3 friendlies and "0", where before no test would have noticed a fourth wall.

The header comment lists the input helpers and names `Other` as the main target. I extend it to mention `Hold` and `Across` so it stays accurate.

@@ -2,8 +2,10 @@
  * Sends pointer input at board hexes through the queued input and engine frames, then checks
  * walls, the upgrade menu, sounds and sugar in Level02. Hex converts a grid point to its world
  * position through the grid's map. Press, Release and Tap turn world positions into screen pointer
- * events with one frame each, and Drag starts from the world origin. Each test first runs to 2 s
- * so the board is ready; Other is the hex most drags and taps aim at.
+ * events with one frame each, Hold keeps the pointer down for a given time between a press and a
+ * release, and Drag starts from the world origin. Each test first runs to 2 s so the board is
+ * ready; Other is the hex most drags and taps aim at, and Across mirrors it through the stem cell
+ * for tests that need a second wall.
  */
 using System.Linq;
 using Gamelogic.Grids;
@@ -18,6 +20,7 @@
 public class PlacingTests : GameTest
 {
     private static readonly FlatHexPoint Free = new FlatHexPoint(0, -3), Other = new FlatHexPoint(2, 1);
+    private static readonly FlatHexPoint Across = new FlatHexPoint(-2, -1);
 
     [Fact]
     public void HoldingOnAFreeHexGrowsTheGhostCellThenPlacesAWallWithAPieceOfTheStock()
@@ -43,6 +46,29 @@
     }
 
     [Fact]
+    public void ReleasingBeforeTheGhostCellIsFullyGrownPlacesNothingAndKeepsTheStock()
+    {
+        Play("Level02");
+        RunTo(2f);
+        // Letting go half a second in, while the ghost cell is still growing, cancels the
+        // placement: the hex stays free and unreserved, and the stock keeps its 3 walls.
+        Hold(Hex(Free), 0.5f);
+        EngineLoop.Step();
+        Assert.Null(Grid(Free).AntidoteObject);
+        Assert.False(Grid(Free).IsReserved);
+        Assert.Equal("3", TextOf("WallStock"));
+        // Waiting past the placement time after the release does not finish the wall later on.
+        EngineLoop.Run(1f);
+        Assert.Null(Grid(Free).AntidoteObject);
+        Assert.Equal(0, FriendlyContainer.Instance.Friendlies.Count);
+        // A fresh hold on the same hex still places a wall and takes it from the stock.
+        Hold(Hex(Free), 1.1f);
+        EngineLoop.Step();
+        Assert.NotNull(Grid(Free).AntidoteObject.GetComponent<CellWall>());
+        Assert.Equal("2", TextOf("WallStock"));
+    }
+
+    [Fact]
     public void ADragFromTheStemCellPlacesAWallWhereReleasedOrOnTheNearestFreeHexAndOffTheBoardNothing()
     {
         Play("Level02");
@@ -56,15 +82,45 @@
         Assert.Equal(wall, Grid(Other).AntidoteObject);
         Assert.Equal(2, FriendlyContainer.Instance.Friendlies.Count);
         Assert.Contains(GridDataContainer.Instance.Grid.GetNeighbors(Other), point => Grid(point).AntidoteObject != null);
+        // Both drags took a wall from the stock of 3.
+        EngineLoop.Step();
+        Assert.Equal("1", TextOf("WallStock"));
 
         // A point far off the board places nothing and plays the invalid placement sound.
         Drag(new Vector3(30f, 0f, 0f));
         Assert.True(Played("InvalidCellWallPlacementSound"));
+        Assert.Equal(2, FriendlyContainer.Instance.Friendlies.Count);
         // Holding on an occupied hex for longer than the placement time adds no unit either.
-        Press(Hex(Other));
-        EngineLoop.Run(1.5f);
-        Release(Hex(Other));
+        Hold(Hex(Other), 1.5f);
         Assert.Equal(2, FriendlyContainer.Instance.Friendlies.Count);
+    }
+
+    [Fact]
+    public void PlacingEveryWallOfTheStockEmptiesItAndNoFurtherWallCanBePlaced()
+    {
+        Play("Level02");
+        RunTo(2f);
+        // Level02 starts with 3 walls in stock, and each placed wall uses one of them.
+        Drag(Hex(Other));
+        Drag(Hex(Across));
+        Drag(Hex(Free));
+        EngineLoop.Step();
+        Assert.Equal("0", TextOf("WallStock"));
+        Assert.Equal(3, FriendlyContainer.Instance.Friendlies.Count);
+
+        // With the stock empty, a drag to a free neighbour of a wall leaves the board as it was.
+        FlatHexPoint neighbour = GridDataContainer.Instance.Grid.GetNeighbors(Other).First(point => Grid(point).AntidoteObject == null);
+        Drag(Hex(neighbour));
+        EngineLoop.Step();
+        Assert.Null(Grid(neighbour).AntidoteObject);
+        Assert.Equal(3, FriendlyContainer.Instance.Friendlies.Count);
+        Assert.Equal("0", TextOf("WallStock"));
+        // Holding on that free hex past the placement time does not place one either.
+        Hold(Hex(neighbour), 1.5f);
+        EngineLoop.Step();
+        Assert.Null(Grid(neighbour).AntidoteObject);
+        Assert.Equal(3, FriendlyContainer.Instance.Friendlies.Count);
+        Assert.Equal("0", TextOf("WallStock"));
     }
 
     [Fact]
@@ -99,6 +155,33 @@
         // The menu now offers the next tier instead of the one just bought.
         Tap(Hex(Other));
         Assert.True(Shown("M1MacrophageButton") && !Shown("MonocyteButton"));
+    }
+
+    [Fact]
+    public void TheUpgradeMenuUpgradesOnlyTheWallThatWasTapped()
+    {
+        Play("Level02");
+        RunTo(2f);
+        Drag(Hex(Other));
+        Drag(Hex(Across));
+        SugarBank.Instance.SetSugarAmount(30);
+        // Buying from the menu of the second wall turns only that wall into a monocyte, for 10.
+        Tap(Hex(Across));
+        Click("MonocyteButton");
+        CellWall first = Grid(Other).AntidoteObject.GetComponent<CellWall>();
+        CellWall second = Grid(Across).AntidoteObject.GetComponent<CellWall>();
+        Assert.Equal(UnitNames.Monocyte, second.CurrentState.Identifier);
+        Assert.Equal(UnitNames.Leukocyte, first.CurrentState.Identifier);
+        Assert.Null(first.GetComponentInChildren<MonocyteLogic>());
+        Assert.Equal(20, SugarBank.Instance.GetSugarAmount());
+        // The first wall's menu offers the tier that wall has reached, not the one just bought.
+        Tap(Hex(Other));
+        Assert.True(Shown("MonocyteButton") && !Shown("M1MacrophageButton"));
+        Click("MonocyteButton");
+        Assert.Equal(UnitNames.Monocyte, first.CurrentState.Identifier);
+        Assert.Equal(10, SugarBank.Instance.GetSugarAmount());
+        // Upgrading changes the walls in place, so there are still two friendlies.
+        Assert.Equal(2, FriendlyContainer.Instance.Friendlies.Count);
     }
 
     [Fact]
@@ -197,6 +280,16 @@
     }
 
     /// <summary>
+    /// Presses on the point, keeps holding for the given seconds and releases there.
+    /// </summary>
+    private static void Hold(Vector3 world, float seconds)
+    {
+        Press(world);
+        EngineLoop.Run(seconds);
+        Release(world);
+    }
+
+    /// <summary>
     /// Presses on the stem cell, moves to the point and releases there.
     /// </summary>
     private static void Drag(Vector3 to)
